The casing page can leave the dropdown out of step with the group list behind it. If the app language is anything other than German, English, French or Spanish, no entries are added at all. A group with no text in the chosen language shows only its code and a trailing space. A saved session index that no longer names a group is restored as it is. "Next" opens the article page with nothing selected. Manual input opens the special page and overwrites the session even when the list has no "SO" group.

The dropdown should hold one readable entry per group in every language, falling back to English, then German, then the bare group code. A saved index outside the list should be treated like "none saved". Next and manual input should only navigate when they have a real group to pass on.

The constructor fills the picker by walking `l_Gehaeuse` and switching on `AppResources.LANG_ISO`. Each of the four known languages adds `item.Gruppe + " " + <text in that language>`. Any other code falls through the switch without adding anything. The comment above the loop says so plainly, and it also explains why that matters: the rest of the page treats a picker index as a position in `l_Gehaeuse`. Restoring the session index, the binding to "Index", and the `FindIndex` in the manual-input handler all rely on that one-to-one match. With an unlisted language the picker stays empty while the list still has its groups, so every one of those index assignments points at nothing.

Take an example with five groups and LANG_ISO "it". Today the picker gets zero items. If the session holds index 2, the constructor sets `SelectedIndex = 2` on an empty picker, which Xamarin.Forms probably coerces to -1. If the user then taps manual input and "SO" sits at position 3, the picker is asked for index 3. `CasingModel.Index` then copies whatever the picker ended up with, probably -1, while `CaseGroup` is set to the real "SO" group. That leaves the session inconsistent. After the change the same user sees five entries labelled with the English text, index 2 restores normally, and manual input stores 3 together with the matching group.

The fix for the list is to always add exactly one entry per group and let only the label text depend on the language. I will move the label into a small private helper that takes a `gehaeuse_gr`. It picks the column for the current language and falls back to `english`, then `deutsch`. If none has text, it returns just `Gruppe` without the trailing space. The same fallback also covers a known language whose column is empty for a group. Today that group shows as the code plus a space, and afterwards it shows the English or German text instead. That label difference is visible to a user, which is why the task names it.

I considered keeping the switch inline and adding a `default:` branch. But the inline version repeats the `Items.Add` call five times, and the empty-column case would need the same check in every branch. A helper that returns a string keeps the loop to a single `Add`, so the invariant "one item per group" holds by construction. The helper uses `String.IsNullOrWhiteSpace`, and `String` comes from `System`, which the file already imports, so no new using is needed.

Next is restoring the selection. The current check is `SessionModel.Instance.CasingModel.Index != -1`, which accepts any other value, including one past the end. That can happen if the group list coming from the database is shorter than when the index was saved. With five groups and a saved index of 7, today the picker is asked for 7. Afterwards, a saved index outside 0 to Count minus 1 goes to the same else branch as -1 and sets `SelectedIndex` to `l_Gehaeuse.Count`, which is 5. The deliberate one-past-the-end behaviour of that branch stays exactly as it is, together with its comment. I only widen the condition that leads into it, and I extend the -1 comment to say that an out-of-range index counts as none saved. A second helper, `IsGroupIndex(int)`, does this bounds check against the bound `CasingViewModel`. It returns false when no view model is bound, so it is safe to call from the handlers as well.

While rewriting the block I also replace the repeated `(this.BindingContext as CasingViewModel)` casts with one local `viewModel`. The outer condition then tests that local instead of `BindingContext`. The constructor has just assigned a new `CasingViewModel` to `BindingContext`, so both conditions are true in exactly the same cases, and nothing changes for the caller that builds the page with its `NavigationPage`.

`buttonNextClicked` currently builds `Page3_2_ChooseArticle` and pushes it unconditionally. The article page presumably works from the group chosen here. I add a guard at the top that returns without navigating unless the picker's `SelectedIndex` names a group. In the normal flow this changes nothing. The picker is probably coerced into range, so the Count fallback most likely ends on the last entry, which is a valid group, and a restored index is valid too. The guard only matters when the list is empty, or when the picker somehow holds -1. In those cases there is no group to offer, and staying on the page is better than opening an article page with no casing group.

`buttonManualInputClicked` has the weakness its own comment points out. `FindIndex` gives -1 when there is no "SO" group, and `FirstOrDefault` then gives null. Yet the handler still writes -1 into `CasingModel.Index`, writes null into `ChooseArticleModel.CaseGroup`, and pushes `Page3_1_Special`. That wipes a group the user may already have chosen, and the special page probably expects a case group. I look up the index once into a local. If it is -1, the handler returns before touching the picker, the session or navigation. Otherwise it runs as before: it sets the picker, copies the picker's index into the session, stores the "SO" group via `FirstOrDefault`, and pushes the page.

I keep the order "picker first, then session", and the comment about it stays true. I also keep `FirstOrDefault` instead of indexing the list, so the stored object is the same one as today, even though indexing with the found position would return the same element. The comment about -1 and null is reworded, because those values now only mean "stay here".

The file header describes the constructor and the manual-input handler in some detail. After the change several of its sentences would be incomplete, so it needs updating. It should say that the picker holds one entry per group with the English, German, then bare-code fallback. It should say that a saved index is used only when it names a group, and otherwise Count is selected. It should also say that the next handler only navigates with a selection, and that manual input does nothing without an "SO" group.

The page is created from the parameter page with its `NavigationPage`, and the flow tests open it and check that it becomes the current page. The constructor signature and the class's public surface are untouched, so those uses compile and behave as before. `NavPage`, `Dispose` and `setAnimation` are also unchanged. The two helpers are private.

For tests, I would pin down a few things. First, with five groups and an unlisted language the picker has five items, each equal to the group code plus its English text. Second, a group whose English and German columns are both empty shows just its code. Third, a saved index of 7 with five groups leads to the same selection as a saved -1. Fourth, pressing manual input on a list without "SO" leaves `CasingModel.Index` and `CaseGroup` as they were and keeps `Page3Casing` as the current page. Fifth, with "SO" present, the session index equals its position and the special page is pushed.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a casing group from a dropdown labelled in the app language, and opens either
  * the article choice page or the special page. The constructor fills the picker from the view
- * model's group list, then selects the index saved in the shared session, or Count when none is
- * saved. The manual-input handler writes the "SO" group and its index into the session before
- * pushing its page.
+ * model's group list with exactly one entry per group, falling back to the English, then the German
+ * text, then the bare group code when the app language has no text. It then selects the index saved
+ * in the shared session if that index names a group, or Count otherwise. The next handler only
+ * opens its page while a group is selected. The manual-input handler writes the "SO" group and its
+ * index into the session before pushing its page, and does nothing when the list has no "SO" group.
  */
 using CustomRenderer;
 
@@ -45,47 +47,42 @@
 			this._NavPage = navPage;
 			this.BindingContext = new CasingViewModel(_buttonNext);
 
-			if (this.BindingContext != null)
+			CasingViewModel viewModel = this.BindingContext as CasingViewModel;
+
+			if (viewModel != null)
 			{
 				this._dropdownSystem.PickerControl.Items.Clear();
-				// Entries are added in list order, so a picker index matches the same position in
-				// l_Gehaeuse. Any LANG_ISO other than de, en, fr or es adds no entry.
-				foreach (gehaeuse_gr item in (this.BindingContext as CasingViewModel).l_Gehaeuse)
+				// Exactly one entry is added per group in list order, so a picker index always matches
+				// the same position in l_Gehaeuse, whatever LANG_ISO is.
+				foreach (gehaeuse_gr item in viewModel.l_Gehaeuse)
 				{
-					switch (AppResources.LANG_ISO)
-					{
-						case "de":
-							this._dropdownSystem.PickerControl.Items.Add(item.Gruppe + " " + item.deutsch);
-							break;
-						case "en":
-							this._dropdownSystem.PickerControl.Items.Add(item.Gruppe + " " + item.english);
-							break;
-						case "fr":
-							this._dropdownSystem.PickerControl.Items.Add(item.Gruppe + " " + item.francais);
-							break;
-						case "es":
-							this._dropdownSystem.PickerControl.Items.Add(item.Gruppe + " " + item.espanol);
-							break;
-					}
+					this._dropdownSystem.PickerControl.Items.Add(this.GetGroupLabel(item));
 				}
 
 				this._dropdownSystem.PickerControl.SetBinding(Picker.SelectedIndexProperty, "Index");
 
-				// -1 in the session means no group has been chosen yet.
-				if (SessionModel.Instance.CasingModel.Index != -1)
+				// -1 in the session means no group has been chosen yet; an index outside the list
+				// is treated the same way.
+				if (this.IsGroupIndex(SessionModel.Instance.CasingModel.Index))
 				{
 					this._dropdownSystem.PickerControl.SelectedIndex = SessionModel.Instance.CasingModel.Index;
 				}
 				else
 				{
 					// With 5 groups this sets index 5, one past the last entry.
-					this._dropdownSystem.PickerControl.SelectedIndex = (this.BindingContext as CasingViewModel).l_Gehaeuse.Count;
+					this._dropdownSystem.PickerControl.SelectedIndex = viewModel.l_Gehaeuse.Count;
 				}
 			}
 		}
 
         private async void buttonNextClicked(System.Object sender, System.EventArgs e)
         {
+            // Without a selected group the article page has nothing to work with.
+            if (!IsGroupIndex(_dropdownSystem.PickerControl.SelectedIndex))
+            {
+                return;
+            }
+
             // don't show the navigation bar
             var page = new Page3_2_ChooseArticle (NavPage);
             NavigationPage.SetHasNavigationBar(page, false);
@@ -95,12 +92,21 @@
 		
         private async void buttonManualInputClicked(System.Object sender, System.EventArgs e)
         {
-            // FindIndex gives -1 when no group is "SO", and FirstOrDefault then gives null.
-            _dropdownSystem.PickerControl.SelectedIndex = (BindingContext as CasingViewModel).l_Gehaeuse.FindIndex(i => i.Gruppe == "SO");
+            CasingViewModel viewModel = BindingContext as CasingViewModel;
+            int specialIndex = viewModel.l_Gehaeuse.FindIndex(i => i.Gruppe == "SO");
+
+            // FindIndex gives -1 when no group is "SO". The special page would then get no group,
+            // so stay on this page and leave the picker and the session as they are.
+            if (specialIndex == -1)
+            {
+                return;
+            }
+
+            _dropdownSystem.PickerControl.SelectedIndex = specialIndex;
 
             // The picker is set first, so the session copies the index just chosen.
             SessionModel.Instance.CasingModel.Index = _dropdownSystem.PickerControl.SelectedIndex;
-            SessionModel.Instance.ChooseArticleModel.CaseGroup = (BindingContext as CasingViewModel).l_Gehaeuse.FirstOrDefault(f => f.Gruppe == "SO");
+            SessionModel.Instance.ChooseArticleModel.CaseGroup = viewModel.l_Gehaeuse.FirstOrDefault(f => f.Gruppe == "SO");
 
             // don't show the navigation bar
             var page = new Page3_1_Special (NavPage);
@@ -108,6 +114,60 @@
 
 			await NavPage.PushAsync(page);
 		}
+		#region Casing group helpers
+
+		/// <summary>
+		/// Builds the picker text for one group: the group code followed by its text in the app
+		/// language, else the English, else the German text, else the code alone.
+		/// </summary>
+		private string GetGroupLabel(gehaeuse_gr item)
+		{
+			string text;
+
+			switch (AppResources.LANG_ISO)
+			{
+				case "de":
+					text = item.deutsch;
+					break;
+				case "en":
+					text = item.english;
+					break;
+				case "fr":
+					text = item.francais;
+					break;
+				case "es":
+					text = item.espanol;
+					break;
+				default:
+					text = null;
+					break;
+			}
+
+			// Fall back when the app language is not offered or the group has no text in it.
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				text = item.english;
+			}
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				text = item.deutsch;
+			}
+
+			return (String.IsNullOrWhiteSpace(text) ? item.Gruppe : item.Gruppe + " " + text);
+		}
+
+		/// <summary>
+		/// True when index names a group of the bound view model's list.
+		/// </summary>
+		private bool IsGroupIndex(int index)
+		{
+			CasingViewModel viewModel = this.BindingContext as CasingViewModel;
+
+			return (viewModel != null && index >= 0 && index < viewModel.l_Gehaeuse.Count);
+		}
+
+		#endregion
+
 		#region Dispose/Destruktor
 
 		#region IDisposable Support
